An aggregation that gives its Aggregate value as a nested element cannot be read today. The Aggregate branch is entered for elements as well as attributes, but reading fails with an exception as soon as the node is an element. Accept the nested form too, tolerating whitespace around its text, and still read whatever follows it. The attribute form must keep working exactly as it does now.

The Aggregate case is meant to serve two node types, and its comment says that the name is matched on attribute nodes as well as elements. The body only works for one of them. It calls ReadContentAsString on whatever node is current, and XmlReader does not support that call on an Element node: it throws InvalidOperationException. So the element form is recognised by name and then always fails, before ikpms.gujwq is given anything to convert.

The obvious replacement is ReadElementContentAsString directly on the reader, but that call consumes the closing tag and leaves the reader on the node after it. The loop then goes on through ovvrv, which probably advances by one more node, so a path element placed right after Aggregate with no whitespace between them could be skipped. I prefer to read through ReadSubtree, which the path cases already use. Once the subtree reader is closed, the outer reader stands on the Aggregate end tag, or still on the element itself when it is empty, and the loop can move on from there. For that reason I also see no need for a uugem call here. That ovvrv does no more than advance still has to be checked.

Take an attribute Aggregate="Maximum" first. Today ReadContentAsString gives "Maximum" and that string goes to ikpms.gujwq; the attribute keeps the same call and gives the same string. Now take a nested Aggregate element whose text is Maximum with a line break and indentation on both sides. Today this ends in InvalidOperationException. With the new branch the text is read, trimmed to "Maximum" and passed to the same conversion. I trim only the element text, because indented XML easily puts whitespace there, while trimming the attribute would change what existing input hands to the conversion.

Some edges need a decision. An empty Aggregate element yields an empty string, which goes to ikpms.gujwq just as an empty attribute value does, so the converter alone decides what is valid. If Aggregate holds child elements, ReadElementContentAsString throws XmlException, which is right for malformed input. If both forms are present, each assigns ycpkd and the last one parsed is kept, so the comment on the case should say so. I know that psmto obtains this reader through taazv("AggregateOn"); that route needs no change, since the signatures stay as they are.

Tests should pin down the attribute form, the nested form with and without surrounding whitespace, and both forms together. The most valuable case is a nested Aggregate followed immediately by a FieldURI element with nothing in between, checking that both ycpkd and bojke are set, because that is where a wrong reader position would show. The same check with an empty Aggregate element depends on how the converter treats an empty string.

@@ -62,12 +62,17 @@
                             target.bojke = fieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "FieldURI");
                             break;
-                        // Aggregate is matched on attribute nodes as well as elements. On an
-                        // attribute, ReadContentAsString yields its value, which ikpms.gujwq
-                        // converts.
+                        // Aggregate is accepted as an attribute or as a nested element. The text of
+                        // either form is converted by ikpms.gujwq, and if both appear, the last one
+                        // parsed is kept.
                         case "Aggregate":
                             string aggregateValue;
-                            aggregateValue = reader.ReadContentAsString();
+                            if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                                aggregateValue = readNestedAggregate(reader);
+                            }
+                            else {
+                                aggregateValue = reader.ReadContentAsString();
+                            }
                             target.ycpkd = ikpms.gujwq(aggregateValue);
                             break;
                     }
@@ -78,5 +83,20 @@
             }
             while (ovvrv(reader));
         }
+
+        /// <summary>
+        /// Returns the text of a nested Aggregate element without surrounding whitespace. The text
+        /// is read through a subtree, so the given reader ends up on the closing tag (or stays on
+        /// an empty element) and the node that follows is not skipped.
+        /// </summary>
+        private static string readNestedAggregate(System.Xml.XmlReader reader) {
+            string text;
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree()) {
+                // A subtree reader starts in front of its root element.
+                subtree.Read();
+                text = subtree.ReadElementContentAsString();
+            }
+            return text.Trim();
+        }
     }
 }
